Opening the theme page in the tutorial always starts from Dark when the page has no selection of its own, even if another theme was already chosen while the application was running. That switches the application back to Dark and forgets the earlier choice. The page should start from the theme already remembered for the running application. Dark should remain the fallback when nothing is remembered, or when the remembered theme is unknown or disabled in the list.

The selection handler stores each chosen theme in the application properties under "SelectedTheme", and its comment says this is for persistence between windows. The code that fills the combo box does not use that value when it picks a starting item. If no previous selection could be restored, it goes straight to the default Dark theme. That is more than a wrong label. Selecting an item raises the handler, which writes the name back to the properties and calls ApplyTheme. A fresh page therefore resets the look of the application and overwrites the very value that was meant to survive. TutorialWindow creates its own ThemeSelectionPage, so each new page probably begins with nothing selected and runs into this.

I put the lookup between the two existing steps. The page's own previous selection still wins, then comes the remembered theme, then Dark. Loading the remembered name earlier, as if it were the page's own selection, would be shorter. However, a remembered theme needs one condition that I don't want to impose on the existing restore step: its item must be enabled. With a separate step, the existing restore keeps its behaviour and the new rule applies only to the new source. The existing Dark step stays as it is and simply runs less often, so only its comment needs rewording.

Take a new page with "Blue" in the properties and an enabled item whose Uid is "Blue". Today themeRestored is false, Dark is selected, and the handler stores "Dark" and applies it. With the change, the Blue item is selected, themeRestored becomes true, the Dark step is skipped, and the handler stores "Blue" again and applies it. If the properties hold "Ocean" and that item is disabled, the lookup returns false and Dark is selected, exactly as now. The handler then replaces "Ocean" with "Dark", which also happens today.

An absent entry reads as null, and the cast with "as string" turns a value of any other type into null too, so both end at Dark. A name that matches no item falls through the loop with the same result. Reading and writing must agree on the key, so I give it one constant and use it in the handler as well. The string itself stays "SelectedTheme", because other windows may read it. One thing still has to be checked: if the markup preselects an item, that item would count as the page's own selection and could overwrite the remembered name before the lookup runs.

Tests should pin down the order of the three sources. An enabled remembered theme should be selected on a new page and still be in the properties afterwards. A missing, unknown or disabled one should give Dark. A page that already has a selection should keep it when the list is refilled, even if the properties hold a different name.

@@ -149,7 +149,13 @@
                 }
             }
             
-            // If we couldn't restore the previous selection, select the default Dark theme
+            // Without a previous selection, start from the theme remembered for the application
+            if (!themeRestored)
+            {
+                themeRestored = TrySelectRememberedTheme();
+            }
+            
+            // If there is no theme to restore, select the default Dark theme
             if (!themeRestored)
             {
                 foreach (ComboBoxItem item in cmbTheme.Items)
@@ -183,6 +189,32 @@
             return true;
         }
 
+        // Key under which the chosen theme is kept in the application properties
+        private const string SelectedThemeKey = "SelectedTheme";
+
+        /// <summary>
+        /// Selects the theme remembered in the application properties
+        /// </summary>
+        /// <returns>True if the remembered theme was selected, false otherwise</returns>
+        private bool TrySelectRememberedTheme()
+        {
+            string rememberedTheme = System.Windows.Application.Current.Properties[SelectedThemeKey] as string;
+            if (string.IsNullOrEmpty(rememberedTheme))
+                return false;
+                
+            foreach (ComboBoxItem item in cmbTheme.Items)
+            {
+                // A disabled item is never selected from here
+                if (item.Uid == rememberedTheme && item.IsEnabled)
+                {
+                    cmbTheme.SelectedItem = item;
+                    return true;
+                }
+            }
+            
+            return false;
+        }
+
         private void cmbTheme_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (cmbTheme.SelectedItem is ComboBoxItem selectedItem)
@@ -196,7 +228,7 @@
                 }
                 
                 // Save the theme name in application properties for persistence between windows
-                System.Windows.Application.Current.Properties["SelectedTheme"] = themeName;
+                System.Windows.Application.Current.Properties[SelectedThemeKey] = themeName;
                 
                 // Apply the theme
                 ((App)System.Windows.Application.Current).ApplyTheme(themeName);
